The private health calculator limits the subsidies on gross, pension and LAK to half of BeitragKV one at a time. Someone who has all three can therefore be granted more than half of the contribution in total. Callers need a way to ask, when they create the calculator, for that half to be the ceiling for the three KV subsidies together. It should be used up by gross first, then pension, then LAK. Callers who do not ask for this must keep getting exactly today's results, and repeated calculations on one calculator must not influence each other.

Each of the three KV methods works out its own amount in beitragsbezug, then computes beitragLimit as the rounded half of getBeitragKV and writes the smaller of the two. The limit is computed afresh every time, so none of the methods knows what the others have already granted. The comment in the LAK method says so outright: together the three can exceed that half. For a caller who reads the half as a ceiling on the total, there is no way to get that from this class today.

Take a BeitragKV of 700, so the half is 350.00, and suppose the computed amounts are 292.00 for gross, 146.00 for pension and 36.50 for LAK. Every amount is below 350.00, so the present lines write all three unchanged, 474.50 in total. With a shared ceiling, gross takes 292.00 and leaves 58.00, pension is cut to 58.00, and LAK gets 0. The total is exactly 350.00.

A smaller contribution shows the other end. With a BeitragKV of 500 the half is 250.00. The present lines cut gross to 250.00 but still grant the same 146.00 and 36.50, which gives 432.50. Under the shared ceiling gross uses up everything and the other two become 0. Without the option, both examples must come out as they do now.

I don't want to make the shared ceiling the general rule. The individual check is documented in the code, and existing callers probably rely on its figures, so this has to be a choice. A third constructor argument fits, because the constructor already fixes the input, the output and the parameter set for later calculate calls. The two-argument constructor stays and delegates with false. Reading the choice from IInputPKV would mean extending an interface that other classes probably implement, which is too much for one switch.

For the mechanics I keep the remaining amount in a field, restLimitKV, and set it to the rounded half once validation has passed in calculate. A small helper, nimmLimitKV, hands out what is left and, only when the ceiling is shared, takes off what the current subsidy will use. Without sharing the field never shrinks, so every method sees the same full half as before. The comparisons that follow in the three methods can stay as they are. I considered cutting the three results at the end instead, but they go straight to the output object, so I would have to hold them back or read them from there.

Setting the field in calculate rather than in the constructor matters for two reasons. The calculator reads its input on each run, so BeitragKV may have changed in between, and a second run must not start with a ceiling that the first one has used up. It also covers input that is not eligible: the gross subsidy is probably skipped on that path, so nothing is taken off and pension starts with the full half. Setting it inside berechneZuschussKV would go wrong there.

Negative amounts need some care. Subtracting a negative beitragsbezug from the remainder would raise the ceiling for the next subsidy, so the helper counts such an amount as using nothing. The negative value itself is still written, as today, because the comparison in each method is untouched. The remainder cannot fall below zero either, since at most the whole of it is taken. No further rounding is needed as long as the amounts and the half both come from roundDefault.

Tests should pin the 700 and 500 cases in both modes, including the two-argument constructor. They should also run calculate twice on a shared calculator and expect equal results, and check that a negative gross amount does not give pension more than the half. The LAK comment about exceeding the half now holds only without the shared ceiling, so its wording has to change too.

@@ -18,15 +18,27 @@
         private readonly IInputPKV input;
         private readonly IOutputPKV output;
         private readonly IKernparameterSV kernparameter;
+        private readonly bool gemeinsamesLimitKV;
+        private decimal restLimitKV;
 
         /// <summary>
         /// The parameters are fixed to 2014 at construction, and the input and output references
         /// are reused by every later calculate call.
         /// </summary>
         public CalculatorPKV(IInputPKV input1, IOutputPKV output1)
+            : this(input1, output1, false)
+        {
+        }
+
+        /// <summary>
+        /// With gemeinsamesLimitKV1 set, the subsidies for gross, pension and LAK share one half
+        /// of BeitragKV, used up in that order. Otherwise each may reach that half on its own.
+        /// </summary>
+        public CalculatorPKV(IInputPKV input1, IOutputPKV output1, bool gemeinsamesLimitKV1)
         {
             input = input1;
             output = output1;
+            gemeinsamesLimitKV = gemeinsamesLimitKV1;
             kernparameter = KernparameterSV.getKernparameter(2014);
         }
 
@@ -34,6 +46,9 @@
         {
             if (validateInput())
             {
+                // Every run starts with the full half of the current BeitragKV.
+                restLimitKV = MathUtilsJN.roundDefault(input.getBeitragKV() / 2);
+
                 // Beitragszuschuss
                 if (input.isIstZuschussFaehig())
                 {
@@ -57,6 +72,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the KV limit for one subsidy. With a shared limit, the part used by this
+        /// subsidy is taken off what is left for the next one.
+        /// </summary>
+        private decimal nimmLimitKV(decimal beitragsbezug)
+        {
+            decimal beitragLimit = restLimitKV;
+            if (gemeinsamesLimitKV)
+            {
+                // A negative amount uses nothing and must not raise the rest.
+                restLimitKV -= Math.Max(Math.Min(beitragsbezug, beitragLimit), 0);
+            }
+            return beitragLimit;
+        }
+
         private void berechneZuschussKV()
         {
             decimal beitragsbezug;
@@ -72,7 +102,7 @@
                 beitragsbezug = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV_AG());
             }
             // limitiert auf den Gesamtzuschuss (= bis zur Haelfte des KV und PV-Betrages)
-            decimal beitragLimit = MathUtilsJN.roundDefault(input.getBeitragKV() / 2);
+            decimal beitragLimit = nimmLimitKV(beitragsbezug);
             if (beitragLimit < beitragsbezug)
             {
                 output.setZuschussKV(beitragLimit);
@@ -97,7 +127,7 @@
                 beitragsbezug = MathUtilsJN.roundDefault(input.getRente() * kernparameter.getBeitragssatzGKV_AG());
             }
             // limitiert auf den Gesamtzuschuss (= bis zur Haelfte des KV und PV-Betrages)
-            decimal beitragLimit = MathUtilsJN.roundDefault(input.getBeitragKV() / 2);
+            decimal beitragLimit = nimmLimitKV(beitragsbezug);
             if (beitragLimit < beitragsbezug)
             {
                 output.setZuschussKVRente(beitragLimit);
@@ -125,9 +155,9 @@
                 beitragsbezug = MathUtilsJN.roundDefault(input.getLAK() * kernparameter.getBeitragssatzGKV_AG());
             }
             // limitiert auf den Gesamtzuschuss (= bis zur Haelfte des KV und PV-Betrages)
-            decimal beitragLimit = MathUtilsJN.roundDefault(input.getBeitragKV() / 2);
-            // Each of the three KV subsidies is checked against half of BeitragKV on its own, so
-            // together they can exceed that half.
+            decimal beitragLimit = nimmLimitKV(beitragsbezug);
+            // Without gemeinsamesLimitKV each of the three KV subsidies is checked against half of
+            // BeitragKV on its own, so together they can exceed that half.
             if (beitragLimit < beitragsbezug)
             {
                 output.setZuschussKVLAK(beitragLimit);
